On the Free Duel screen and the settings rows, every picker only moves forward. With a pad, getting back to the ace just passed means going all the way round: with three aces, the one before the current needs two presses, and a longer list of sceneries or resolutions needs more. Left and right on the pad or keyboard do nothing useful on these rows.

Left should step a choice back and right should step it on, with a right click also stepping back for mouse players. This should cover the Free Duel pickers and every cycling or on/off setting. Up and down should still move between rows.

Today a Free Duel picker is built by Choice. It makes a row, puts a button in it labelled with text(), and wires the button's click to next() followed by a relabel. The four pickers in BuildFreeDuel all pass a next that advances one way with a modulo: the scenery, weather and opponent by their list lengths, and the second opponent by aces.Length + 1. Cycle, which the settings screen uses for rows like Resolution and which Toggle builds on, does the same. Its click runs (get() + 1) % options.Length, sets that value, relabels and saves. Nothing in either place listens for anything but the click, so a choice can only ever go forward.

For a pad player that is the awkward part. A pad is the input the overlays care most about: the scroll follows focus, the right stick drives the list, and focus is placed on mount for a controller pilot. Overshooting by one means cycling through everything else to come back. With three aces, going from the first opponent to the third takes two presses instead of one step back. The second-opponent picker has four positions with three aces, so stepping from "None" to the last ace takes three presses today.

UI Toolkit already turns d-pad and arrow-key presses into NavigationMoveEvent with a direction. On a focused button in a row, left and right have nowhere natural to go, because rows are stacked vertically. So I can claim left and right on the picker buttons for stepping and leave up and down alone for moving between rows. Sliders already handle left and right themselves, so SliderRow needs nothing.

I want one place that wires this up, so Choice and Cycle behave the same. A small helper, StepWith, takes the button and an Action<int> that steps by a signed amount. It registers a NavigationMoveEvent callback that maps Left to -1 and Right to +1 and ignores every other direction. When it steps, it stops propagation and asks the button's focusController to ignore the event, so the same press does not also move focus sideways. It also registers a PointerDownEvent callback for button 1, the right mouse button, which steps back. Button's own Clickable only answers the left button, so a right click never fires next as well.

The index arithmetic needs to wrap in both directions. C#'s % keeps the sign of the left operand, so (0 - 1) % 3 is -1, and a naive backward step would index out of range. I add a static Wrap(i, d, n) that computes ((i + d) % n + n) % n. For d = 1 and i >= 0 this equals (i + 1) % n exactly, so forward stepping gives the same values as before. For d = -1 and i = 0 it gives n - 1. For example, Wrap(0, -1, 3) is ((-1 % 3) + 3) % 3 = 2, and Wrap(2, 1, 3) is 0, just as (2 + 1) % 3 was.

I considered rewriting Choice to take a single Action<int> step in place of next. Choice may be called from other parts of this partial class, though, and rewriting every call for a signature change is more than the feature needs. Instead Choice gains an optional Action back parameter. The click and a right step still run next. A left step or a right click runs back when one is given, and otherwise does nothing, which is safer than silently stepping forward on a left press. Any existing call with four arguments compiles, and its click behaves as it does today. BuildFreeDuel passes a back for all four pickers.

For the Free Duel pickers, I write both directions with Wrap so they read symmetrically. The scenery steps by Sceneries.All.Length, the weather by weathers.Length, the opponent by aces.Length, and the second opponent by aces.Length + 1. With three aces and _fdSecond at 0 ("None"), a left step gives Wrap(0, -1, 4) = 3, which labels aces[2], the last ace, in one press. A right step from 3 gives 0 again, so the "None" position keeps its place in the ring.

Cycle keeps its signature, because the settings screen calls it for Resolution and through Toggle. Internally the click and both steps go through one local function, Step(d). It computes Wrap(get(), d, options.Length), then sets the value, relabels and saves, as the click does now. The local function captures b, which is declared and set to null before the delegate is made and assigned by Btn before any step can run. So the capture is sound and the relabel writes to the real button.

With four options and get() at 0, a right step still gives 1. A left step gives 3 where before there was no way to reach 3 but three presses. For Toggle's two options, left and right both flip the value, which is what anyone pressing either way on an on/off row would expect.

One more effect of Wrap: a stored index that is negative could make (get() + 1) % options.Length negative, and options[i] would throw inside the click. Now it is folded into range. The label line already clamps for display, and its comment, which says the click steps from the raw get(), needs mending to say that both directions step from the raw value, folded back into range. The Cycle summary and the Choice summary also need to say that the rows step both ways.

The interaction with the rest of the overlay code stays quiet. Follow scrolls on FocusInEvent, and a left or right step does not move focus, so nothing scrolls on a step, which is correct because the row is already in view. ScrollOverlayWithStick reads only the right stick's y, so it does not fight the horizontal stepping. DebugChooseOverlayRow focuses the first focusable element in a row, which is the picker button, so a test can focus a row and then send navigation events to it.

A test should pin down several things. On the Free Duel screen, a Left NavigationMoveEvent on the focused Scenery button from index 0 lands on the last scenery and relabels. A Right from the last lands on 0. The second opponent from None goes left to the last ace, and FreeDuelChoice then reports that ace's id in its fourth slot. On a Cycle row, a left step writes the wrapped value through set and saves, while a press still advances exactly as before. It should also check that an Up or Down event on a picker still moves focus to the neighbouring row, and that a right click on a picker steps back without also firing the forward click.

@@ -139,14 +139,23 @@
             _fdSecond > 0 ? _flow.data.aces[_fdSecond - 1].profile.id : null
         };
 
-        /// <summary>A picker row: a label, the value's name, and a click that hands the next choice over.</summary>
-        Button Choice(VisualElement parent, string label, Func<string> text, Action next)
+        /// <summary>A picker row: a label, the value's name, and a click that hands the next choice over.
+        /// Right on the pad or keys steps on as a click does; left, or a right click, hands back the
+        /// previous choice when a back is given, and does nothing when it is not.</summary>
+        Button Choice(VisualElement parent, string label, Func<string> text, Action next, Action back = null)
         {
             var row = Row(parent, label);
             Button b = null;
             // b is declared first so the click handler can refer to the button and rewrite its
-            // text after next() has advanced the choice.
+            // text after next() or back() has moved the choice.
             b = Btn(text(), () => { next(); b.text = text(); }, false);
+            StepWith(b, d =>
+            {
+                if (d > 0) next();
+                else if (back != null) back();
+                else return;
+                b.text = text();
+            });
             row.Add(b);
             return b;
         }
@@ -161,12 +170,22 @@
             screen.Add(panel);
             panel.Add(Text("FREE DUEL", "bs-heading", titleFace: true));
 
-            var first = Choice(panel, "Scenery", () => Sceneries.All[_fdScenery].displayName, () => _fdScenery = (_fdScenery + 1) % Sceneries.All.Length);
-            Choice(panel, "Weather", () => weathers[_fdWeather], () => _fdWeather = (_fdWeather + 1) % weathers.Length);
-            Choice(panel, "Opponent", () => aces[_fdAce].profile.rank + " " + aces[_fdAce].profile.name, () => _fdAce = (_fdAce + 1) % aces.Length);
+            // Each picker steps both ways around its own ring, so the last choice is one step back
+            // from the first.
+            var first = Choice(panel, "Scenery", () => Sceneries.All[_fdScenery].displayName,
+                () => _fdScenery = Wrap(_fdScenery, 1, Sceneries.All.Length),
+                () => _fdScenery = Wrap(_fdScenery, -1, Sceneries.All.Length));
+            Choice(panel, "Weather", () => weathers[_fdWeather],
+                () => _fdWeather = Wrap(_fdWeather, 1, weathers.Length),
+                () => _fdWeather = Wrap(_fdWeather, -1, weathers.Length));
+            Choice(panel, "Opponent", () => aces[_fdAce].profile.rank + " " + aces[_fdAce].profile.name,
+                () => _fdAce = Wrap(_fdAce, 1, aces.Length),
+                () => _fdAce = Wrap(_fdAce, -1, aces.Length));
             // There are aces.Length + 1 positions here: 0 means no second opponent, and n means
-            // aces[n - 1]. With 3 aces it cycles 0, 1, 2, 3, 0.
-            Choice(panel, "Second opponent", () => _fdSecond == 0 ? "None" : aces[_fdSecond - 1].profile.rank + " " + aces[_fdSecond - 1].profile.name, () => _fdSecond = (_fdSecond + 1) % (aces.Length + 1));
+            // aces[n - 1]. With 3 aces it cycles 0, 1, 2, 3, 0 forward, and 0, 3, 2, 1, 0 back.
+            Choice(panel, "Second opponent", () => _fdSecond == 0 ? "None" : aces[_fdSecond - 1].profile.rank + " " + aces[_fdSecond - 1].profile.name,
+                () => _fdSecond = Wrap(_fdSecond, 1, aces.Length + 1),
+                () => _fdSecond = Wrap(_fdSecond, -1, aces.Length + 1));
 
             var note = Text("Free duels do not count toward decorations.", "bs-small");
             note.style.marginTop = 14f;
@@ -248,6 +267,35 @@
             keep.schedule.Execute(() => FocusQuietly(keep)).StartingIn(50);
         }
 
+        /// <summary>Lets a picker button step both ways. Left on the pad or the keys, or a right click,
+        /// steps back by one; right steps on by one. Up and down are left alone, so they still move
+        /// between rows.</summary>
+        void StepWith(Button b, Action<int> step)
+        {
+            b.RegisterCallback<NavigationMoveEvent>(e =>
+            {
+                int d = e.direction == NavigationMoveEvent.Direction.Left ? -1
+                    : e.direction == NavigationMoveEvent.Direction.Right ? 1 : 0;
+                if (d == 0) return;
+                step(d);
+                // Swallowed, so the same press does not also carry focus sideways off the row.
+                e.StopPropagation();
+                b.focusController?.IgnoreEvent(e);
+            });
+            // The button's own click answers only the left button, so a right click steps back
+            // without also stepping on.
+            b.RegisterCallback<PointerDownEvent>(e =>
+            {
+                if (e.button != 1) return;
+                step(-1);
+                e.StopPropagation();
+            });
+        }
+
+        /// <summary>Steps an index by d around n places, so stepping back from the first lands on the
+        /// last. Forward from a valid index this is (i + 1) % n; an index out of range is folded back in.</summary>
+        static int Wrap(int i, int d, int n) => ((i + d) % n + n) % n;
+
         VisualElement Row(VisualElement parent, string label)
         {
             var row = new VisualElement();
@@ -257,15 +305,17 @@
             return row;
         }
 
-        /// <summary>A full-width setting row: click it to step through the choices.</summary>
+        /// <summary>A full-width setting row: click it, or press right, to step on through the choices;
+        /// press left, or right click, to step back.</summary>
         Button Cycle(VisualElement parent, string label, string[] options, Func<int> get, Action<int> set)
         {
             var row = Row(parent, label);
             Button b = null;
             // The stored index is clamped for the label only, so a value out of range still shows
-            // a real option. The click then steps from the raw get().
-            b = Btn(options[Mathf.Clamp(get(), 0, options.Length - 1)],
-                () => { int i = (get() + 1) % options.Length; set(i); b.text = options[i]; GameSettings.Save(); }, false);
+            // a real option. A click or a step then moves from the raw get(), folded back into range.
+            void Step(int d) { int i = Wrap(get(), d, options.Length); set(i); b.text = options[i]; GameSettings.Save(); }
+            b = Btn(options[Mathf.Clamp(get(), 0, options.Length - 1)], () => Step(1), false);
+            StepWith(b, Step);
             row.Add(b);
             return b;
         }
